When more than one serial port is open, the response checking of one connection interferes with that of the others. A slow reply handler on one port makes the other ports skip their checks, and it can hold up a send or a close on a port that has nothing to do with it. Even with a single port, a check can still start while checking is being switched off or the connection is closing. Each connection should depend only on its own checks, and once checking is stopped none should still be running or come later.

The tick that extracts replies protects itself with _inResponseCheckTimer, and that field is static. The timer it guards, _responseCheckTimer, is used as something each connection owns: CloseConnection and DisableResponseChecking both dispose of it as their own. So there is one busy flag for the whole process and one timer per port. With a single port open the mismatch stays hidden, but with two the flag stops meaning "my tick is running" and starts meaning "somebody's tick is running".

Take two connections, A and B, and suppose A's tick is busy for 200 ms, probably inside a message handler. B's timer is set to poll every 25 ms, so about eight of B's ticks find the flag true and return at the first line. B therefore delivers its lines late, and since the comment above the timer describes the idle dump as 40 polls with no new data, B's dump probably slips by the same 200 ms. With a flag of its own, B finds 0 in its field, sets it to 1 and does its work on every one of those ticks, whatever A is doing.

The waits suffer in the same way. If B sends while A is busy, DisableResponseChecking on B loops on Thread.Sleep (0) until A is finished, although B's own timer may be idle. CloseConnection does the same with Thread.Sleep (5). These handlers are application code: one caller stores the received text as a probe response and a terminal window appends it to its display. How long a handler takes is therefore not something this class controls, and one port should not pay for another's.

The opposite error is there too. EnableResponseChecking sets the flag to false unconditionally. If B does this while A's tick is still at work, A's next tick gets past the guard, and a close on A can see false and carry on even though A's tick has not ended. The reset looks like a remedy for a flag left set, but across two ports it tells A something untrue.

Making the field an instance member cures the crosstalk but leaves a narrower hole that exists with one port as well. Both stopping paths read the flag first and call Dispose () afterwards. A tick can begin between those two steps, and a callback already queued on the thread pool can still run after a plain Dispose (). For example, Close reads false, a queued tick then starts, and Close goes on to tear down the mutex that the tick uses. That is probably rare, but the purpose of the wait is to rule it out, and the present order cannot.

Swapping the two steps is not enough either, because a queued callback that has not started yet has not set any flag, so there is nothing to see. The framework already answers the question being asked here: Timer.Dispose with a wait handle stops the timer and signals the handle only when its queued callbacks have completed. I prefer that to a cleverer flag loop, and it also removes the polling. It returns false when the timer was already disposed of, in which case nothing will signal the handle, so I wait only when it returns true.

Both stopping paths need exactly this, so I put it in one private method, StopResponseTimer, and call it from CloseConnection and from DisableResponseChecking. It takes the timer into a local and clears the field before waiting. DisableResponseChecking already leaves the field null; after a close it will now be null as well, where today it still refers to a disposed timer. A derived class that tests the protected field for null gets the more truthful answer.

The flag then has a single job, which is to keep two ticks of the same connection from overlapping. Today the test and the assignment are separate statements with two local declarations between them, so two pool threads can both read false and both go on. Interlocked.CompareExchange does both in one step: the first tick gets 0 back and proceeds, the second gets 1 back and returns. That is why the field becomes an int. It has to be cleared even when a pass throws, so the tick becomes a small wrapper with a finally and the existing body moves into CheckResponse. This avoids nesting all of that code one level deeper, and the pass over the buffers keeps its order.

With the finally in place, the reset in EnableResponseChecking has no purpose and goes away. The line at the end of the tick goes too, together with the comment about locking out queries after an exception, which would no longer describe anything. The summary on CloseConnection says that a running tick is waited out before the timer is disposed of; the order is now the reverse, so that sentence has to change.

I make _responseChkManOver an instance field for the same reason: DisableResponseChecking on one port currently turns it off for every port. I leave _responseTimerTicks static because it is protected, and a derived class may refer to it through the type name. I leave _timeThen alone as well, since none of the timer code I am touching uses it and it neither skips nor delays a tick.

One limit remains and I want it stated in the comment. A tick cannot wait for itself to finish, so stopping the timer from inside a handler that runs on the tick still blocks. It blocks today too, because the flag is true for the whole tick and the loop waits for it to become false. The same holds for a thread that stops the timer while it holds _mutx, since a tick needs that mutex to complete. Allowing a send from inside a handler is a separate question about the order of buffer handling, and I do not mix it in here.

A test should use two connections, probably over virtual port pairs, and block a handler on A. While it is blocked, B should still deliver a complete line, and B's send and close should return promptly. A second test should call Close on A while its handler is running, check that it returns only after the handler does, and check that no message arrives afterwards. Repeating DisableResponseChecking in quick succession with data flowing would exercise the queued tick case.

@@ -18,9 +18,11 @@
 		/// </summary>
 		protected static int CHAR_XMIT_DELAY = 5;		// chars sent every 5 msecs
 
-		// To test for if the _responseCheckTimer_Tick method is in execution
-		private static bool _inResponseCheckTimer = false;
-		private static bool _responseChkManOver = false;
+		// 1 while this connection's responseCheckTimer_Tick method is in execution, otherwise 0.
+		// Kept per connection, as each one has its own timer: a busy tick on one port must not
+		// make the ticks of another port return early.
+		private int _inResponseCheckTimer = 0;
+		private bool _responseChkManOver = false;
 		protected static long _responseTimerTicks = 0;
 		private static long _timeThen = 0;
 
@@ -70,8 +72,8 @@
 
 		#region private methods
 		/// <summary>
-		/// Shutdown order: stop the receive loop, wait out any running timer tick before disposing
-		/// the timer, abort the thread, then close the mutex and finally the port. Always returns
+		/// Shutdown order: stop the receive loop, dispose of the timer and wait out its last tick,
+		/// abort the thread, then close the mutex and finally the port. Always returns
 		/// false.
 		/// </summary>
 		private bool CloseConnection (int delay) {
@@ -83,11 +85,8 @@
 			}
 				
 			_logger.Debug ("Disposing of _responseCheckTimer");
-			if (_responseCheckTimer != null) {
-				// need to wait for OS to finish with any pending calls in the _responseCheckTimer
-				while (_inResponseCheckTimer) Thread.Sleep (5);
-				_responseCheckTimer.Dispose ();
-			}
+			// The ticks use _mutx, so none may be left by the time it is closed below.
+			StopResponseTimer ();
 
 			if (_receiveThread != null) {
 				_logger.Debug ("Aborting receive thread");
@@ -112,6 +111,27 @@
 				_port = null;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stops this connection's response timer and returns once none of its ticks is running or
+		/// still queued. Must not be called from within a tick, nor by a thread that holds _mutx:
+		/// the tick being waited for could then never finish.
+		/// </summary>
+		private void StopResponseTimer () {
+			System.Threading.Timer timer = _responseCheckTimer;
+			_responseCheckTimer = null;
+			if (timer == null) return;
+
+			ManualResetEvent ticksDone = new ManualResetEvent (false);
+			try {
+				// A plain Dispose () lets a tick that is already queued run later on; with the
+				// event we can wait for the last one. False means that the timer was already
+				// disposed of, and then the event is never set.
+				if (timer.Dispose (ticksDone)) ticksDone.WaitOne ();
+			} finally {
+				ticksDone.Close ();
+			}
 		}
 
 		private void SendChars (string serTxt) {
@@ -229,19 +249,12 @@
 		}
 
 		public void DisableResponseChecking () {
-			if (_responseCheckTimer != null) {
-				// need to wait for OS to finish with any pending calls in the _responseCheckTimer
-				while (_inResponseCheckTimer) Thread.Sleep (0);
-				_responseCheckTimer.Dispose ();
-			}
-
-			_responseCheckTimer = null;
+			StopResponseTimer ();
 
 			_responseChkManOver = false;
 		}
 
 		public void EnableResponseChecking () {
-			_inResponseCheckTimer = false;
 			_responseCounter = 0;
 			_responseText = _responseText.Remove (0, _responseText.Length);
 			// Polls every 25 ms, starting at once; 40 polls with no new data, about 1 second,
@@ -337,12 +350,25 @@
 		#region private handlers
 		// Event Handler
 		private void responseCheckTimer_Tick (object state) { // thread for extracting complete lines
-			// Ticks can overlap on the thread pool; this flag keeps a second tick from running at
-			// the same time.
-			if (_inResponseCheckTimer) return;	// don't execute more than one at a time!
+			// Ticks can overlap on the thread pool; testing and setting the flag in one step keeps
+			// a second tick of this connection from running at the same time.
+			if (Interlocked.CompareExchange (ref _inResponseCheckTimer, 1, 0) != 0) return;	// don't execute more than one at a time!
+			try {
+				CheckResponse ();
+			} finally {
+				// always let the next tick in, even if this one failed
+				Interlocked.Exchange (ref _inResponseCheckTimer, 0);
+			}
+		}
+
+		/// <summary>
+		/// The work of a single tick: takes over newly received text and passes on a complete line,
+		/// or the partial text when nothing new has come in for a while. Only to be called from
+		/// responseCheckTimer_Tick, which keeps passes from overlapping.
+		/// </summary>
+		private void CheckResponse () {
 			int eol = 0;
 			string txt = "";
-			_inResponseCheckTimer = true;	// lock out any other attempts to execute this method
 			// (4) Once this 'OnTimedEvent' method has begun executing, the number of ticks can increase (warning: time drift)
 			// Also, it doesn't immediately detect an "end-of-command" char received occurs and then the the dump occurs.
 
@@ -390,8 +416,6 @@
 				_logger.Debug ("_responseCheckTimer error: " + txt);
 			}
 			if (_mutx != null) _mutx.ReleaseMutex ();
-			// if an exception occurs then I lockout a lot of queries since the timer should be timed to the sec, not faster
-			_inResponseCheckTimer = false;
 		}
 
 		private void _port_PinChanged (object sender, SerialPinChangedEventArgs e) {
